The OK button in the unit name dialog should be available only for a real rename, but it can be pressed in other cases too. If the deck's name is filled in after the dialog has started, the untouched name counts as a change. A name of nothing but spaces is accepted, as is the old name with a space added. After a successful rename the button stays live while the dialog closes. Judge the input against the deck's current name, ignore surrounding spaces both when judging and when sending, and send nothing unless the name really changes.

The rule the dialog wants is simple: OK is for giving the unit a different, non-empty name. The code in Update tests that as text length above zero and text not equal to mbrInitialValue. Both halves are weaker than they look. The second depends on when mbrInitialValue was captured, and the first counts spaces as content. Since the same raw text is what cbPressOkButton hands to RequestDeckNameEdit, whatever slips through the test goes out as a request.

I start with the captured value. mbrInitialValue is set in one place, at the end of Start, from whatever the input holds at that moment. SetUnitName only writes the text into the input and says nothing about the comparison. So the comparison is right only if SetUnitName has already run by the time Start does, which is exactly what the comment above the assignment assumes. Nothing in SetUnitName enforces that order or copes with the other one.

The deck edit screen tests HpDialogUnitNameEdit.I for null and calls SetUnitName with the current deck's name. The instance is probably assigned before Start, so the call may land on either side of it, depending on how the screen waits. I don't want the button's correctness to rest on that timing. It also can't be settled from the caller's end without making the caller know about this dialog's start-up.

Take an input that is empty when Start runs, followed by SetUnitName("Unit1"). Today mbrInitialValue is the empty string and the input reads "Unit1", so the length is 5, the texts differ, and OK lights up before the user has touched anything. Pressing it sends the name the deck already has. With the new lines SetUnitName stores "Unit1" as the initial value too, the untouched input equals it, and OK stays off until something else is typed.

I keep the capture in Start rather than moving it wholesale into SetUnitName. If the name arrives early, Start reads the same field again and the result is what it is today. That second read also has a use: the field has a textMaxLength, and if applying it shortens a long text, the stored value should be the shortened one. For the same reason StoreInitialValue reads back from inputText instead of keeping the argument, so both sides of the comparison come from the same source.

The second weakness is spaces. With an initial "Unit1", typing three spaces gives length 3 and a different text, so OK is enabled and a blank-looking name is sent. Typing "Unit1" with one trailing space also passes, and the request renames the unit to something the player can't tell from the old name. Whether the server refuses either of these is something I can't settle here; the dialog shouldn't offer them in the first place.

So I define the name to send as the input with its surrounding white space trimmed, and judge that. Three spaces become an empty string and OK is off. "Unit1 " becomes "Unit1", equals the stored value, and OK is off. " Unit2" becomes "Unit2", OK is on, and "Unit2" is what goes out. Spaces inside a name, as in "Unit 2", are left alone. string.Trim covers Unicode white space, so the full-width space that a Japanese keyboard produces should be handled as well.

Trimming both sides of the comparison would be the tempting shortcut, but it goes wrong for a deck whose stored name already has a space at the edge. With an initial " Unit1", deleting the space would compare equal and the player could never tidy the name. Comparing only the trimmed text with the stored one fails the other way: the untouched " Unit1" trims to "Unit1", differs, and OK lights up at once.

CanSendName therefore asks two things. First, the raw input must differ from the stored value, which keeps an untouched field off whatever it contains. Then the trimmed name must be non-empty and must differ from the stored value as well. With the initial " Unit1", leaving it alone gives false, and typing "Unit1" gives true. With a plain initial name, the first test adds nothing that the second doesn't already say, so the ordinary cases stay easy to follow.

The third gap is after success. cbUnitNameEditSuccess writes the returned name to the deck and calls CloseDialog, but mbrInitialValue still holds the old name. If closing takes any frames, Update goes on finding a difference and keeps OK enabled. Going from "Unit1" to "Unit2", a second press in that window would send "Unit2" again for a deck already called "Unit2". I haven't checked how long CloseDialog keeps the object alive, but the stale value is wrong either way.

Calling SetUnitName with deck.name at that point fixes it in the dialog's own terms: the name just saved becomes the unchanged one. I pass the deck's name and not the text that was sent, because the server may return it in a slightly different form. If I stored only the value, the field could still differ from it and the button would stay on. The visible effect is that the field shows the saved name while the dialog goes away.

Update sets the button once per frame, so its state describes the text as of the last Update. A press handled after the text has changed but before the next Update would act on an old answer. cbPressOkButton therefore asks CanSendName itself and returns before ShowLoading if the answer is no. The order matters: the modal is hidden only by the two request callbacks, so returning after showing it would leave it up for good.

Failures need no new handling. For the two error codes that clear the input, the trimmed name is empty and OK goes off, as it does now. For any other error the typed text still differs from the stored name, which hasn't moved because the rename didn't happen, so the player can press OK again. That is why I refresh the stored value only on success and not when the request is sent.

Tests should pin down SetUnitName called before Start and after it, each with OK off until the text changes. With "Unit1" as the initial name, an empty field, three spaces and "Unit1 " should keep OK off, while " Unit2" should enable it and send "Unit2". An initial " Unit1" should be off untouched and on for "Unit1". After a successful response OK should be off on the next Update, and a press while the name can't be sent should show no loading modal.

@@ -1,8 +1,10 @@
 /*
- * Edits a deck unit's name. The OK button is enabled only while the input is non-empty and differs
- * from the value it held when Start ran. Pressing OK sends the name through HpScreenDeckEdit.I
- * under a loading modal. On success the returned name is written to the matching user deck and the
- * dialog closes; on error the modal is hidden and, for two specific error codes, the input is
+ * Edits a deck unit's name. The OK button is enabled only while the input is a real rename: without
+ * its surrounding white space it is non-empty and differs from the unit's current name. The current
+ * name is the one last given to SetUnitName, or the text the input held when Start ran. Pressing OK
+ * sends the trimmed name through HpScreenDeckEdit.I under a loading modal. On success the returned
+ * name is written to the matching user deck, becomes the current name here as well, and the dialog
+ * closes; on error the modal is hidden and, for two specific error codes, the input is
  * cleared.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	//----------------------------------------
 	private HpDialog mbrThisDialogComponent = null;
 
+	// The unit's current name as the input shows it. Input equal to this is not a rename.
+	// Written only by StoreInitialValue.
 	private string mbrInitialValue;
 
 	//----------------------------------------
@@ -69,9 +73,9 @@
 		var formatMessage = HpLocalizeManager.GetMessage("deckedit/edit_unit_name_max_text");
 		subText.text =  string.Format( formatMessage.message , inputText.textMaxLength);
 
-		// Update compares the input against this value, so a name set by SetUnitName before Start
-		// counts as unchanged.
-		mbrInitialValue = inputText.GetText();
+		// A name set by SetUnitName before Start is read again here, now that the length limit is
+		// in place. A name set after Start is stored by SetUnitName itself.
+		StoreInitialValue();
 	}
 
 	//=============================
@@ -79,19 +83,11 @@
 	//=============================
 	void Update()
 	{
-		//	文字数が1以上かつここに入ったときの値でなかったら設定に入れる
-		if (inputText.GetText().Length > 0 && !inputText.GetText().Equals(mbrInitialValue))
-		{
-			// Evaluated every frame. For example, with an initial 'Unit1', typing 'Unit2' enables
-			// OK, while clearing the field or typing 'Unit1' again disables it.
-			okButton.SwitchToggle(true);
-			okButton.enabled = true;
-		}
-		else
-		{
-			okButton.SwitchToggle(false);
-			okButton.enabled = false;
-		}
+		// Evaluated every frame. For example, with an initial 'Unit1', typing 'Unit2' enables OK,
+		// while clearing the field, typing only spaces or typing 'Unit1 ' disables it.
+		bool canSend = CanSendName();
+		okButton.SwitchToggle(canSend);
+		okButton.enabled = canSend;
 	}
 
 	//=============================
@@ -101,9 +97,47 @@
 	{
 	}
 
+	//=============================
+	/*!	現在のユニット名を設定 */
+	//=============================
 	public void SetUnitName(string pUnitName)
 	{
 		inputText.SetText(pUnitName);
+
+		// This can be called before or after Start, so the name is stored as the unchanged one here.
+		StoreInitialValue();
+	}
+
+	//=============================
+	/*!	入力中の文字列を変更前の名前として保持 */
+	//=============================
+	private void StoreInitialValue()
+	{
+		// Read back from the input, so that later comparisons use the text the field really holds.
+		mbrInitialValue = inputText.GetText();
+	}
+
+	//=============================
+	/*!	送信する名前(前後の空白は除く) */
+	//=============================
+	private string GetNameToSend()
+	{
+		return inputText.GetText().Trim();
+	}
+
+	//=============================
+	/*!	名前の変更として送信できるか */
+	//=============================
+	private bool CanSendName()
+	{
+		// An untouched input is never a rename, even if the current name has spaces at its ends.
+		if (inputText.GetText().Equals(mbrInitialValue))
+		{
+			return false;
+		}
+
+		string sendName = GetNameToSend();
+		return sendName.Length > 0 && !sendName.Equals(mbrInitialValue);
 	}
 
 	private void cbUnitNameEditSuccess( HpResponseDeckEdit pRes )
@@ -113,6 +147,9 @@
 		// Only the first deck in the response is applied; its id locates the local deck to rename.
 		HpUserDeck deck = HpUserData.FindUserDeckByID(pRes.decks[0].id);
 		deck.name = pRes.decks[0].name;
+
+		// The saved name is the current one from here on, so OK goes off while the dialog closes.
+		SetUnitName(deck.name);
 
 		mbrThisDialogComponent.CloseDialog();
 	}
@@ -134,8 +171,15 @@
 
 	private void cbPressOkButton()
 	{
+		// The button state dates from the last Update, and the input may have changed since then.
+		// Checked before the modal is shown, because only the request callbacks hide it.
+		if (!CanSendName())
+		{
+			return;
+		}
+
 		HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 		// The modal shown here is hidden by whichever of the two callbacks runs.
-		HpScreenDeckEdit.I.RequestDeckNameEdit(inputText.GetText(), cbUnitNameEditSuccess, cbUnitNameEditError);
+		HpScreenDeckEdit.I.RequestDeckNameEdit(GetNameToSend(), cbUnitNameEditSuccess, cbUnitNameEditError);
 	}
 }
